The forms for creating and editing a case take four debt amounts and a debt period as separate fields, and nothing adds them up. Someone preparing a claim has to total principal and penalties by hand, and count the months covered, before knowing whether the figures match their calculation. Show a read-only summary beneath the debt fields in both forms: principal, penalties, overall total, the period and its number of full months, kept current as the fields change. A period that ends before it begins should be pointed out but not block saving. Cases without debt data should look as they do now.

Both full case forms hold the same group of debt inputs: basic, fine, overhaul and overhaulFine as number boxes, and debtBeg and debtEnd as date pickers. They go into Form one after another, followed directly by the description. No control between them combines the values, so the form gives back exactly what is typed and nothing about what it adds up to.

That is awkward because the useful figures are the combined ones. A mistyped digit in one of four amounts is hard to notice when each stands alone, while a wrong total stands out against a calculation the user already has. The same goes for the period: two dates do not say at a glance whether they cover five months or six.

I want one read-only TextBlock placed right after overhaulFine. It has up to two lines, one for amounts and one for the period. The amounts line splits the money into principal and penalties and then gives the total. Principal is basic plus overhaul, and penalties are fine plus overhaulFine, which follows the field headers: both penalty boxes are labelled with "Пени".

I consider making the total a fifth number box and reject it. A box invites typing, and then I would need a rule for a typed total that disagrees with its parts. It would also suggest that the total is stored with the case. A text line has neither problem, and since neither primary handler needs it, the returned result is built exactly as before.

Computing the total only when the primary button is pressed is the other obvious route, but by then the dialog is closing and the user gains nothing. So the factory subscribes to ValueChanged on each number box and DateChanged on each picker, and calls the same local Refresh once at the end to cover values that are prefilled in the edit form. A NumberBox commits its value on Enter or when it loses focus, so the line updates at those moments and not on every keystroke. I find that acceptable, because a half-typed amount would only make the total flicker.

For reading the amounts I reuse ToMoney rather than touching Value directly. It already turns NaN and negatives into 0 and casts the rest to decimal, so the summary counts a cleared box the same way as the value that method yields. Two conversion rules for the same box would sooner or later disagree.

That reuse brings one hazard. The cast to decimal throws OverflowException for a double beyond the decimal range, and adding very large decimals can throw too. Inside a ValueChanged handler this would surface while somebody is merely filling in the form, which is a much worse moment than any other. I catch that one exception type around the arithmetic and show a short message that the sum is too large to count. I do not catch anything broader, since nothing else is expected there.

For an example, take an edit form with 12500 in basic, 340.5 in fine, 2500 in overhaul and 59.5 in overhaulFine, and a period from 1 January 2024 to 30 June 2024. At present the user sees those four numbers and two dates, then the description. With the summary, the first line gives a principal of 15000, penalties of 400 and a total of 15400, each with two decimals. The second line gives both dates and 6 full months.

The month count needs a definition, and I treat the end date as included in the period, because a debt period "по 30.06" normally covers that day. So I move the end one day forward and count whole months up to that exclusive bound. In the example the bound is 1 July, the calendar difference is 6, and adding 6 months to 1 January lands exactly on the bound, so 6 stands. For 15 January to 10 March 2024 the bound is 11 March and the raw difference is 2, but 15 January plus 2 months is 15 March, past the bound, so the answer drops to 1. Comparing through AddMonths, and not through day numbers, also lets short months clamp sensibly.

Incomplete and reversed periods get their own treatment. With only a start or only an end, the line shows that single date without a month count. With an end before the start, it says so in place of a count, because a negative number of months would be nonsense. I keep this as a hint and do not turn it into a validation error: an existing case may already hold such dates, and refusing to save an unrelated change to it would be a new obstacle. Equal dates are a valid one-day period and show 0 full months.

When all amounts are 0 and both dates are empty there is nothing to say, so the TextBlock is collapsed. A StackPanel takes no room or spacing for a collapsed child, hence a new case opens looking as it does now, and a case without debts does too. As soon as one amount or one date is set, the line appears, and clearing everything hides it again.

Formatting follows the current culture, with N2 for money and the short date pattern for dates. The number boxes and pickers also take their format from the user's settings, so the summary should sit naturally beside them. I add no currency sign, since the field headers carry none. Amounts with more than two decimals are rounded only for display, so in a rare case the shown parts may differ from the shown total by a hundredth.

Callers are not affected. The case detail page awaits ShowEditAsync for a CaseFormResult, and its signature stays as it is; the same holds for the create form. The file's opening comment gets two sentences on the summary, mainly to record that it is never read back, so nobody later mistakes it for a data field.

Tests should pin down the two pure pieces first, since they need no window: the month count for 1 January to 30 June as 6, 15 January to 10 March as 1, a single day as 0, and 31 January to 28 February 2023 as 1; then the period text for neither date, one date and a reversed pair. These members are private, so that probably means checking through the dialog or relaxing their access later. By hand I would check that the line is hidden on a fresh form, is already filled when editing a case with debts, follows a cleared box, and that a reversed period still saves.

@@ -6,6 +6,8 @@
  * form's error block. The captured result is returned only when AppDialogs.ShowAsync reports the
  * primary button; every other outcome yields null. The case forms read their values through
  * ReadCase, which writes into a fresh or cloned CaseItem, so the caller's object is not modified.
+ * The full create and edit forms also show a debt summary that follows the amount and period
+ * fields. It is display only: it is never read back and does not affect the result.
  */
 using EvvaTro.App.Services;
 using EvvaTro.Core.Cases;
@@ -43,6 +45,8 @@
         var fine = MoneyField("Пени", 0);
         var overhaul = MoneyField("Капремонт", 0);
         var overhaulFine = MoneyField("Пени по капремонту", 0);
+        // Stays hidden until the user enters an amount or a period date.
+        var debtSummary = DebtSummary(basic, fine, overhaul, overhaulFine, debtBeg, debtEnd);
         var description = DescriptionBox("");
         // The personal-case switch starts off, so a new case gets AccessNum 1 unless the user
         // turns it on.
@@ -59,7 +63,7 @@
         var error = ErrorText();
         var content = Form(title, typeBox, statusBox, number, uid, link,
             start, finish, path, persAccount, debtBeg, debtEnd,
-            basic, fine, overhaul, overhaulFine, description, personal, clientBox, error);
+            basic, fine, overhaul, overhaulFine, debtSummary, description, personal, clientBox, error);
 
         var dialog = Dialog(xamlRoot, "Новое дело", "Добавить", content);
         // Filled only by a successful primary click; the closure below writes it before the dialog
@@ -206,6 +210,8 @@
         var fine = MoneyField("Пени", existing.FineDebt);
         var overhaul = MoneyField("Капремонт", existing.OverhaulDebt);
         var overhaulFine = MoneyField("Пени по капремонту", existing.OverhaulFineDebt);
+        // Filled at once from the prefilled fields, then kept current as they change.
+        var debtSummary = DebtSummary(basic, fine, overhaul, overhaulFine, debtBeg, debtEnd);
         var description = DescriptionBox(existing.Description);
         // The current client is the first participant whose role CaseRoles.IsClient accepts; with
         // none, the value is null and ClientBox selects the no-client entry.
@@ -227,7 +233,7 @@
         var error = ErrorText();
         var content = Form(title, typeBox, statusBox, number, uid, link,
             start, finish, path, persAccount, debtBeg, debtEnd,
-            basic, fine, overhaul, overhaulFine, description, clientBox, personalSwitch, error);
+            basic, fine, overhaul, overhaulFine, debtSummary, description, clientBox, personalSwitch, error);
 
         var dialog = Dialog(xamlRoot, "Изменить дело", "Сохранить", content);
         CaseFormResult? result = null;
@@ -761,6 +767,73 @@
     }
 
     /// <summary>
+    /// Read-only text under the debt fields: one line for the amounts and one for the period. It
+    /// follows the given controls and is collapsed while there is nothing to show.
+    /// </summary>
+    private static TextBlock DebtSummary(
+        NumberBox basic, NumberBox fine, NumberBox overhaul, NumberBox overhaulFine,
+        CalendarDatePicker debtBeg, CalendarDatePicker debtEnd)
+    {
+        var summary = new TextBlock
+        {
+            Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
+            TextWrapping = TextWrapping.WrapWholeWords,
+        };
+
+        void Refresh()
+        {
+            var lines = new List<string>();
+            if (DebtAmountsText(basic, fine, overhaul, overhaulFine) is { } amounts)
+            {
+                lines.Add(amounts);
+            }
+            if (DebtPeriodText(ToDateOnly(debtBeg), ToDateOnly(debtEnd)) is { } period)
+            {
+                lines.Add(period);
+            }
+
+            summary.Text = string.Join("\n", lines);
+            summary.Visibility = lines.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        foreach (var box in new[] { basic, fine, overhaul, overhaulFine })
+        {
+            box.ValueChanged += (_, _) => Refresh();
+        }
+        foreach (var picker in new[] { debtBeg, debtEnd })
+        {
+            picker.DateChanged += (_, _) => Refresh();
+        }
+
+        // The controls may already hold values from an existing case.
+        Refresh();
+        return summary;
+    }
+
+    /// <summary>
+    /// Principal, penalties and their total, or null when every amount is zero. The amounts go
+    /// through ToMoney, so a cleared field counts as 0.
+    /// </summary>
+    private static string? DebtAmountsText(
+        NumberBox basic, NumberBox fine, NumberBox overhaul, NumberBox overhaulFine)
+    {
+        try
+        {
+            var debt = ToMoney(basic) + ToMoney(overhaul);
+            var fines = ToMoney(fine) + ToMoney(overhaulFine);
+            return debt == 0 && fines == 0
+                ? null
+                : $"Долг: {debt:N2} · Пени: {fines:N2} · Всего: {debt + fines:N2}";
+        }
+        catch (OverflowException)
+        {
+            // This runs while the user fills in the form, so a value beyond the decimal range must
+            // not escape from the change handler.
+            return "Сумма слишком велика для подсчёта.";
+        }
+    }
+
+    /// <summary>
     /// Without a value, the picker is left empty. A date is shown as local midnight, and ToDateOnly
     /// reads it back as the same calendar day.
     /// </summary>
@@ -782,6 +855,40 @@
     private static DateOnly? ToDateOnly(CalendarDatePicker picker)
     {
         return picker.Date is { } date ? DateOnly.FromDateTime(date.LocalDateTime) : null;
+    }
+
+    /// <summary>
+    /// Describes the debt period, or returns null when neither date is set. A reversed period is
+    /// only pointed out here; it does not prevent saving.
+    /// </summary>
+    private static string? DebtPeriodText(DateOnly? begin, DateOnly? end)
+    {
+        if (begin is not { } first)
+        {
+            return end is { } only ? $"Период: по {only:d}" : null;
+        }
+        if (end is not { } last)
+        {
+            return $"Период: с {first:d}";
+        }
+        if (last < first)
+        {
+            return "Период: дата окончания раньше даты начала.";
+        }
+
+        return $"Период: {first:d} – {last:d}, полных месяцев: {FullMonths(first, last)}";
+    }
+
+    /// <summary>
+    /// Counts whole months with the last day included, so 01.01 to 30.06 gives 6. Expects last not
+    /// to be earlier than first.
+    /// </summary>
+    private static int FullMonths(DateOnly first, DateOnly last)
+    {
+        var bound = last.AddDays(1);
+        var months = (bound.Year - first.Year) * 12 + bound.Month - first.Month;
+        // The calendar difference counts a month that has started; it is dropped if unfinished.
+        return first.AddMonths(months) > bound ? months - 1 : months;
     }
 
     /// <summary>
